The list view fits every card's rich-text box toward a 1.2 width-to-height ratio, but it uses a single "skip the next resize" switch for the whole list. Once that switch is set by one box, it is consumed by whichever box resizes next. It can also stay set when the width it guards never actually changes. Neighbouring cards then go unfitted or get fitted twice. Each box should recognise only its own follow-up resize, so every card in the list is fitted independently and reliably, including boxes that are reused for other cards.

The resizing handler serves every RichTextBox in the ListBox, because each item template hooks the same mainRTB_SizeChanged. Its only protection against reacting to its own work is the instance field noUpdate. After stepping a box's width, the handler sets noUpdate to true. The next SizeChanged event that arrives clears the flag and returns without doing anything. The next event to arrive is not necessarily the one the handler caused, and not necessarily from the same box.

Two concrete failures follow from that. The first is interleaving. Box A is fitted and the flag is set. Before A's follow-up event arrives, box B raises its first SizeChanged, which is likely when several items are realised in one layout pass. B's event eats the flag and B is never fitted. A's own follow-up event then finds the flag clear and runs the whole stepping routine on A again.

The second failure is a flag that never gets consumed. Take a box whose ActualHeight is exactly 250. The factor rtb.ActualHeight / 250 - 1 is 0, so the handler sets Width to 300 and sets noUpdate. If that box was already 300 wide, its size does not change, no SizeChanged follows, and the flag stays set. The next legitimate event from any box is then silently dropped. With the new lines, that box records 300 as its applied width on itself. Nothing is left pending, and the next box's event runs normally.

The cure is to move the state from the view onto each box. I considered a dictionary keyed by RichTextBox. That holds references to item containers that virtualisation throws away, and it needs cleanup that this file has no good hook for. A private attached DependencyProperty registered on ListViewGeneral is the idiomatic WPF place for per-element state. It lives and dies with the box, needs no cleanup, and is invisible to XAML and to callers. I use two such properties. AppliedWidth holds the width the view last gave the box and defaults to NaN. IsFitting is true only while the stepping runs.

I also drop the "skip exactly the next event" idea, because that is what produces the stuck flag. The handler instead asks whether the event is its own doing. An event counts as its own if e.WidthChanged is true and the new width lies within a small tolerance of the width recorded on the same box. That test never leaves anything pending. If setting the width changes nothing, no event comes and nothing waits for one. A height-only change has WidthChanged false, so it still triggers fitting, which is what the original flag also allowed once it had been consumed. A width imposed from outside that differs from the recorded one is also not mistaken for the view's own.

The tolerance, 0.5, allows for layout rounding, which can make the observed width differ slightly from the Width that was set. NaN never compares as close to anything. A box that has never been fitted therefore skips nothing on this ground.

IsFitting covers a different path. The loop calls rtb.UpdateLayout() after each width step, and that probably raises SizeChanged for the same box before the handler returns. Today such a nested event finds noUpdate false and starts the stepping again inside the running loop. With the guard, nested events for a box that is being stepped return at once. The flag is set and cleared around the stepping in a try/finally. An exception from a layout pass therefore cannot leave a box permanently deaf to resizes. After the stepping, the box's final Width is stored as its applied width.

The stepping arithmetic itself stays the same. It moves into a static FitToRatio that works only on the box it is given. The numbers 1.2, 300, 250 and the ten steps become named constants, because the handler, the helper and the ratio check all refer to them. The quick exit in the handler now compares against TargetRatio instead of the literal 1.2. It is still an exact comparison, because loosening it would change which events are acted on, and that is a separate question. The loop bound changes from i < 11 to i <= MaxSteps with MaxSteps = 10, which is the same ten iterations. The step fraction 0.1 stays literal.

An example of the arithmetic: suppose a box keeps an ActualHeight of 500 throughout the stepping. The factor is 1, and the widths tried are 330, 360, and so on up to 600 at i = 10. The ratio 600 / 500 is 1.2, which is not greater than 1.2, so the loop ends without the break and the width stays 600. This is identical before and after. The difference is only that 600 is now recorded on that box. A later event for it with WidthChanged true and NewSize.Width of 600 is recognised as its own, while an event from any other box is untouched.

The shortcut for factor 0 keeps its comment and still sets the width to 300. It no longer sets a flag; the handler records 300 as the applied width afterwards, like any other outcome.

Reused boxes need one more piece. When virtualisation hands a box a new card, mainRTB_DataContextChanged swaps its Document, but the box still carries the width recorded for the previous card. It is not harmful for height-only follow-ups. It could, though, make a genuine width change that happens to land on the old value look like the view's own. So the handler clears AppliedWidth whenever the data context changes, and the new card starts without a history. The sender is cast once into a local for both uses, and the Document assignment itself does not change.

Math.Abs needs the System namespace, so a using for System joins the imports. The class header comment says each box is resized by the stepping routine. I extend it to say that each box keeps its own record, so skipping a follow-up resize affects that box alone. The handler's doc comment, which described the noUpdate flag, goes with the field. The handler gets a comment describing the new rule for skipped events, and FitToRatio carries the description of the stepping. Nothing public changes. ItemsView, the constructor and the wheel and click handlers stay as they are. Both places that construct the view with new ListViewGeneral() keep working, and the XAML still binds the same two handler names.

One edge case remains. If a width set from outside happens to equal the box's recorded width within 0.5, that event is skipped. The box is already at that width and was fitted there, so this is benign. Another is a box whose width is clamped by its container. Its follow-up event reports a width different from the recorded one, so fitting runs once more. It usually lands on the same clamped size, and then no further event is raised.

A test should place two RichTextBoxes in a list. It should fit the first and then raise a first SizeChanged on the second before the first's follow-up arrives, and check that the second is fitted and the first is not fitted twice. It should pin the height-250 case where the width is already 300 and verify that the next box's event is not swallowed. It should also check that a height-only change still refits a box after a width change of its own was skipped, and that after a data-context change the recorded width is gone.

@@ -1,9 +1,12 @@
 /*
  * Lists cards in a ListBox, showing each card's front as rich text. Clicking an item runs EditCard
  * on the MainViewModel data context. Each rich-text box is resized toward a 1.2 width-to-height
- * ratio by the same stepping routine the learn view uses. The mouse wheel scrolls one line per
+ * ratio by the same stepping routine the learn view uses. Each box keeps its own record of the
+ * width it was last given, so the resize event that width causes is skipped for that box alone
+ * and never for its neighbours. The mouse wheel scrolls one line per
  * notch once the ScrollViewer has been found on Loaded.
  */
+using System;
 using System.Windows.Controls;
 using BlitzCards.Views.Components;
 using BlitzFramework.Helpers;
@@ -51,30 +54,82 @@
 
         private void mainRTB_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var rtb = (RichTextBox)sender;
+
+            // A recycled box showing another card starts without a record of its earlier width.
+            rtb.ClearValue(AppliedWidthProperty);
+
             var card = e.NewValue as BlitzCards.Data.Card;
             if (card != null)
             {
-                ((RichTextBox)sender).Document = GeneralCardEditor.ToDocument(card.Front);
+                rtb.Document = GeneralCardEditor.ToDocument(card.Front);
             }
         }
 
         #region Resizing
 
-        private bool noUpdate;
-
-        /// <summary>
-        /// Steps the width from 300 px by factor = height/250 - 1 in up to ten layouts until the
-        /// ratio exceeds 1.2. The noUpdate flag skips the resize event its own width change causes.
+        /// <summary>
+        /// Width-to-height ratio each box is fitted toward.
+        /// </summary>
+        private const double TargetRatio = 1.2;
+
+        /// <summary>
+        /// Width the stepping starts from; a box this wide and BaseHeight high has the target ratio.
+        /// </summary>
+        private const double BaseWidth = 300;
+
+        /// <summary>
+        /// Height at which the stepping factor is zero.
+        /// </summary>
+        private const double BaseHeight = 250;
+
+        /// <summary>
+        /// Most widths tried before the stepping gives up.
+        /// </summary>
+        private const int MaxSteps = 10;
+
+        /// <summary>
+        /// How far an observed width may lie from a width this view set and still count as it,
+        /// allowing for layout rounding.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        /// <summary>
+        /// Width this view last gave a box, NaN until it gives one. It lives on the box, so every
+        /// item keeps its own record and no box can consume another's.
+        /// </summary>
+        private static readonly DependencyProperty AppliedWidthProperty =
+            DependencyProperty.RegisterAttached("AppliedWidth", typeof(double), typeof(ListViewGeneral),
+                new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// True while a box is being stepped; resize events its own layout passes raise meanwhile
+        /// are ignored.
+        /// </summary>
+        private static readonly DependencyProperty IsFittingProperty =
+            DependencyProperty.RegisterAttached("IsFitting", typeof(bool), typeof(ListViewGeneral),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Fits the box toward the target ratio unless the event is one this view caused: a width
+        /// change to the width it last gave this same box, or any event during its own stepping.
+        /// Events of other boxes are never skipped on this box's account.
         /// </summary>
         private void mainRTB_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (noUpdate)
-            {
-                noUpdate = false;
-                return;
-            }
-
-            if (e.NewSize.Width / e.NewSize.Height == 1.2)
+            var rtb = sender as RichTextBox;
+
+            if ((bool)rtb.GetValue(IsFittingProperty))
+            {
+                return;
+            }
+
+            if (e.WidthChanged && IsSameWidth(e.NewSize.Width, (double)rtb.GetValue(AppliedWidthProperty)))
+            {
+                return;
+            }
+
+            if (e.NewSize.Width / e.NewSize.Height == TargetRatio)
             {
                 return;
             }
@@ -85,29 +140,50 @@
                 return;
             }
 
-            var rtb = sender as RichTextBox;
-            double factor = rtb.ActualHeight / 250 - 1;
+            rtb.SetValue(IsFittingProperty, true);
+            try
+            {
+                FitToRatio(rtb);
+            }
+            finally
+            {
+                rtb.SetValue(IsFittingProperty, false);
+            }
+
+            rtb.SetValue(AppliedWidthProperty, rtb.Width);
+        }
+
+        /// <summary>
+        /// Steps the width from 300 px by factor = height/250 - 1 in up to ten layouts until the
+        /// ratio exceeds 1.2, and once it does, sets the width to 1.2 times the height.
+        /// </summary>
+        private static void FitToRatio(RichTextBox rtb)
+        {
+            double factor = rtb.ActualHeight / BaseHeight - 1;
 
             if (factor == 0)
             {
                 // Height exactly 250 gives factor 0, and width 300 is the 1.2 ratio.
-                rtb.Width = 300;
-                noUpdate = true;
-                return;
-            }
-
-            for (int i = 1; i < 11; i++)
-            {
-                rtb.Width = 300 * (1 + 0.1 * i * factor);
+                rtb.Width = BaseWidth;
+                return;
+            }
+
+            for (int i = 1; i <= MaxSteps; i++)
+            {
+                rtb.Width = BaseWidth * (1 + 0.1 * i * factor);
                 rtb.UpdateLayout();
 
-                if (rtb.Width / rtb.ActualHeight > 1.2)
+                if (rtb.Width / rtb.ActualHeight > TargetRatio)
                 {
-                    rtb.Width = rtb.ActualHeight * 1.2;
+                    rtb.Width = rtb.ActualHeight * TargetRatio;
                     break;
                 }
             }
-            noUpdate = true;
+        }
+
+        private static bool IsSameWidth(double observed, double applied)
+        {
+            return Math.Abs(observed - applied) < WidthTolerance;
         }
         #endregion
 
